The only way to find out whether a power-up is available in a city is to build the full unlocked list and search it. When Shovel or Shuffle is still locked, nothing says how many Sydney levels are missing, so a screen cannot tell the player how close they are. Callers should be able to ask about one power-up, and get the number of levels left where a level count decides it.

The answer must also follow the progress that is passed in. Today held counts always come from the current player's progress. Lists for the current player should stay as they are.

GetUnlocked holds the whole availability rule inside itself. It first handles a city outside the flow, then walks every PowerUpType through a long chain of conditions, and the only result it gives is a list. A screen that cares about one type has to build that list and look through it.

The second gap is about distance. For Shovel and Shuffle in Sydney the chain compares cityProgress.Levels.Count with a configured unlock level minus one, and then throws the difference away. A caller learns that the type is absent from the list, but not whether one level or ten are missing. The fixed unlockFlow table does not fill that gap, because its Shovel and Shuffle numbers, 24 and 11, are separate from the config values that the rule actually reads.

While reading the chain I also find an inconsistency that matters for a per-type question. The last branch passes progress to GetPresentationLevel, to Seen and to GetCityData, but calls type.GetCount() with no argument. The count therefore comes from the default progress even when the caller supplies another one, so a single answer can mix two players' states.

I want the rule to live in one method that answers for one type, with the list built on top of it. The alternative is a helper that calls GetUnlocked and checks Contains. That is shorter, but it evaluates every type to answer for one, and it still leaves no natural place for the level arithmetic. Copying the conditions into a second method is worse, because the two would drift apart.

So IsUnlocked takes the type, the city and an optional progress, with the same defaults as GetUnlocked. GetUnlocked keeps its signature, its HashSet and its walk over Toolbox.GetEnumValues, and adds each type for which IsUnlocked is true. The types are still added in enum order, as they are now. Known callers pass only a city, for example City.Sydney for lottery tickets, so they compile as before and get the same lists.

The order of the checks has to survive the move. The out-of-flow case comes first and excludes ExtraMoves and ExtraTime even if GameScreen.EnableAllPowerUps is on, because the present code returns before it reaches that switch. After that the switch makes every type available, including those two. Only then do the per-type rules apply. Swapping the first two checks would quietly change the debug behaviour, so I keep them exactly in that sequence.

FrozenTime and BombFreeze need care as well. A presentation level of zero or below in config makes them available at once, but a positive one does not make them locked: they go on to the seen, held and completed checks like any ordinary type. In a switch this means returning true only when the config value is at or below zero and otherwise breaking out to the common final line.

For the distance I compute the unlock level minus one minus the number of Sydney level entries, and cap it at zero from below. IsUnlocked treats zero as available, which is the same condition as the present comparison, just rearranged. Using one calculation for both answers means the number shown to a player cannot contradict the lock state.

Take Sydney in the flow with the debug switch off, PowerUpShovelUnlockLevel at 10 and seven entries in Levels. The present lines test 7 >= 9, leave Shovel out of the list and say nothing more. The new lines give 10 - 1 - 7, so Shovel is locked with 2 levels left. With nine entries the present test 9 >= 9 passes and Shovel is listed; the new result is 0 left and the type is unlocked.

For the progress mismatch, suppose a caller passes a progress holding two Waterfall power-ups while the current player holds none, and Waterfall is neither seen nor past its presentation level in the passed progress. Under the normal flow rules GetCount() gives 0 today, so Waterfall is left out. With the progress passed through, the count is 2 and Waterfall is included. The reverse case is corrected too: a count held only by the current player no longer unlocks a type for someone else. When progress is null it resolves to The.Progress, so both readings agree there.

The distance method returns a nullable int. Zero means the type is already available, a positive number means Shovel or Shuffle is waiting for that many levels, and null means the type is locked for a reason that a level count cannot express. I prefer null to -1 here because TryGetUnlockLevel already uses null for "no such level", and a negative number could slip into a label. I do not try to invent a distance for types waiting on a presentation level: that depends on completing one specific level and sub-level in a stored city, and a count of entries would be misleading.

The check for a completed presentation level exists twice today, once at the end of the unlock chain and once at the top of IsPresented, both guarding against a negative level index. Since I am moving one of them anyway, I put the pair of steps into a small private helper and let both places use it. In IsPresented a completed level still returns true before the switch over stored flags, so its result does not change.

One small difference in evaluation is worth knowing. IsUnlockedInFlow is now asked once per type instead of once per list, and Sydney's city data is fetched only when Shovel or Shuffle needs it. Both are probably cheap lookups over a short enum, but it still has to be checked that neither has a side effect that depends on how often it is called.

Tests should pin the boundary for both Shovel and Shuffle: one entry below the threshold gives locked and 1, at the threshold gives unlocked and 0. They should check that another city gives 0 for these two, and that ExtraMoves gives false and null in the ordinary flow. A case with two distinct progress objects should pin the count fix, and a final one should compare GetUnlocked with IsUnlocked across every type, inside and outside the flow and with the debug switch on.

@@ -2,9 +2,10 @@
  * Extension helpers on PowerUpType that read and write per-type player state in a GameProgress:
  * counts, the seen set, presented flags and an optional stored presentation level, sub-level and
  * city. They also map each type to its config values for packs, prices, popular pack and purchase
- * quantity. Methods that take a progress argument use The.Progress when it is null. GetUnlocked
- * decides availability for a city by combining config switches, the Sydney level count and
- * presentation state read through GetPresentationLevel. IsPresented uses the same presentation
+ * quantity. Methods that take a progress argument use The.Progress when it is null. IsUnlocked
+ * decides availability of one type for a city by combining config switches, the Sydney level
+ * count, seen and held state, and the presentation level. GetUnlocked lists the types it accepts,
+ * and GetLevelsUntilUnlock tells how many levels are missing. IsPresented uses the same presentation
  * level before it falls back to stored flags. Types a method does not handle get fallback values:
  * -1 count, null arrays, 0 popular pack, or true from IsPresented.
  */
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Types missing from this table, such as ExtraMoves, FrozenTime and SonicWave, give null
-		/// from TryGetUnlockLevel. Shuffle and Earthquake share level 11.
+		/// from TryGetUnlockLevel. Shuffle and Earthquake share level 11. IsUnlocked does not read
+		/// this table: it takes the Shovel and Shuffle levels from the config.
 		/// </summary>
 		private static readonly Dictionary<PowerUpType, int> unlockFlow = new Dictionary<PowerUpType, int> {
 			// power ups chain unlock at the beginning of level, so we need to unlock the
@@ -56,60 +58,84 @@
 		}
 
 		/// <summary>
+		/// Number of Sydney levels still missing before the type becomes available in the city.
+		/// Gives 0 for an unlocked type and null for a locked one that waits for something other
+		/// than a level count.
+		/// </summary>
+		public static int? GetLevelsUntilUnlock(this PowerUpType type, City city = City.Sydney, GameProgress progress = null)
+		{
+			if (progress == null) progress = The.Progress;
+			if (type.IsUnlocked(city, progress))
+				return 0;
+			if (type == PowerUpType.Shovel || type == PowerUpType.Shuffle)
+				return GetSydneyLevelsLeft(type, progress);
+			return null;
+		}
+
+		/// <summary>
+		/// Meant for Shovel and Shuffle only. The level entry count must reach the unlock level
+		/// minus one: with a config value of 10, seven entries in Levels give 2 and nine give 0.
+		/// </summary>
+		private static int GetSydneyLevelsLeft(PowerUpType type, GameProgress progress)
+		{
+			int unlockLevel = type == PowerUpType.Shovel
+				? The.Config.PowerUpShovelUnlockLevel
+				: The.Config.PowerUpShuffleUnlockLevel;
+			return Math.Max(0, unlockLevel - 1 - progress.GetCityData(City.Sydney).Levels.Count);
+		}
+
+		/// <summary>
 		/// A HashSet collects the types so that each one appears at most once in the returned list.
-		/// The order of that list is not defined.
+		/// The order of that list is not defined. To ask about a single type, use IsUnlocked.
 		/// </summary>
 		public static List<PowerUpType> GetUnlocked(City city = City.Sydney, GameProgress progress = null)
 		{
 			if (progress == null) progress = The.Progress;
 			var powerUps = new HashSet<PowerUpType>();
 
+			foreach (PowerUpType type in Toolbox.GetEnumValues<PowerUpType>()) {
+				if (type.IsUnlocked(city, progress))
+					powerUps.Add(type);
+			}
+			return powerUps.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether one type is available in the city. All state, including the held count,
+		/// is read from the given progress.
+		/// </summary>
+		public static bool IsUnlocked(this PowerUpType type, City city = City.Sydney, GameProgress progress = null)
+		{
+			if (progress == null) progress = The.Progress;
+
 			// When the config flag is 0 and the city is not unlocked in the flow, every type
-			// except ExtraMoves and ExtraTime is returned without checking any progress.
-			if (The.Config.PresentPowerUpsOutsideFlow == 0 && !city.IsUnlockedInFlow(progress)) {
-				foreach (PowerUpType type in Toolbox.GetEnumValues<PowerUpType>()) {
-					if (type != PowerUpType.ExtraMoves && type != PowerUpType.ExtraTime) {
-						powerUps.Add(type);
-					}
-				}
-				return powerUps.ToList();
-			}
-
-			// The Shovel and Shuffle thresholds are always measured against Sydney's progress,
-			// whichever city is asked about.
-			var cityProgress = progress.GetCityData(City.Sydney);
-			foreach (PowerUpType type in Toolbox.GetEnumValues<PowerUpType>()) {
-				// This debug-style switch adds every type, including ExtraMoves and ExtraTime,
-				// which the other branches skip.
-				if (GameScreen.EnableAllPowerUps) {
-					powerUps.Add(type);
-				} else if (type == PowerUpType.FrozenTime && The.Config.PowerUpFrozenTimePresentationLevel <= 0) {
-					powerUps.Add(type);
-				} else if (type == PowerUpType.BombFreeze && The.Config.PowerUpBombFreezePresentationLevel <= 0) {
-					powerUps.Add(type);
-				} else if (type == PowerUpType.Shovel) {
-					// Outside Sydney, Shovel is always available. In Sydney the level entry count
-					// must reach the unlock level minus one: with a config value of 10, nine
-					// entries in Levels are enough.
-					if (city != City.Sydney || cityProgress.Levels.Count >= The.Config.PowerUpShovelUnlockLevel - 1)
-						powerUps.Add(type);
-				} else if (type == PowerUpType.Shuffle) {
-					if (city != City.Sydney || cityProgress.Levels.Count >= The.Config.PowerUpShuffleUnlockLevel - 1)
-						powerUps.Add(type);
-				} else if (type == PowerUpType.ExtraMoves || type == PowerUpType.ExtraTime){
-					// Skip
-				} else {
-					City levelCity;
-					int levelIndex;
-					int subLevelIndex;
-					// A levelIndex of -1 means there is no presentation level. The type is then
-					// unlocked only if it was seen or is held in a count above zero.
-					GetPresentationLevel(type, out levelCity, out levelIndex, out subLevelIndex, progress);
-					if (type.Seen(progress) || type.GetCount() > 0 || (levelIndex >= 0 && progress.GetCityData(levelCity).IsLevelCompleted(levelIndex, subLevelIndex)))
-						powerUps.Add(type);
-				}
-			}
-			return powerUps.ToList();
+			// except ExtraMoves and ExtraTime is available, whatever the player has done.
+			if (The.Config.PresentPowerUpsOutsideFlow == 0 && !city.IsUnlockedInFlow(progress))
+				return type != PowerUpType.ExtraMoves && type != PowerUpType.ExtraTime;
+
+			// This debug-style switch unlocks every type, including ExtraMoves and ExtraTime,
+			// which are never unlocked below.
+			if (GameScreen.EnableAllPowerUps)
+				return true;
+
+			switch (type) {
+			case PowerUpType.Shovel:
+			case PowerUpType.Shuffle:
+				// Outside Sydney both are always available.
+				return city != City.Sydney || GetSydneyLevelsLeft(type, progress) == 0;
+			case PowerUpType.ExtraMoves:
+			case PowerUpType.ExtraTime:
+				return false;
+			case PowerUpType.FrozenTime:
+				if (The.Config.PowerUpFrozenTimePresentationLevel <= 0)
+					return true;
+				break;
+			case PowerUpType.BombFreeze:
+				if (The.Config.PowerUpBombFreezePresentationLevel <= 0)
+					return true;
+				break;
+			}
+			return type.Seen(progress) || type.GetCount(progress) > 0 || IsPresentationLevelCompleted(type, progress);
 		}
 
 		public static bool Seen(this PowerUpType type, GameProgress progress = null)
@@ -195,27 +221,35 @@
 		}
 
 		/// <summary>
-		/// All three values are written together, so later GetPresentationLevel calls return them
-		/// instead of the config defaults.
-		/// </summary>
-		public static void SetPresentationLevel(this PowerUpType type, City city, int level, int subLevel, GameProgress progress = null)
-		{
-			if (progress == null) progress = The.Progress;
-			progress.PowerUpPresentationLevel[(int)type] = level;
-			progress.PowerUpPresentationSubLevel[(int)type] = subLevel;
-			progress.PowerUpPresentationCity[(int)type] = (int)city;
-		}
-
-		public static bool IsPresented(this PowerUpType type, GameProgress progress = null)
-		{
-			if (progress == null) progress = The.Progress;
+		/// A level index of -1 means there is no presentation level, so the result is false.
+		/// </summary>
+		private static bool IsPresentationLevelCompleted(PowerUpType type, GameProgress progress)
+		{
 			City city;
 			int level;
 			int subLevel;
 			type.GetPresentationLevel(out city, out level, out subLevel, progress);
+			return level >= 0 && progress.GetCityData(city).IsLevelCompleted(level, subLevel);
+		}
+
+		/// <summary>
+		/// All three values are written together, so later GetPresentationLevel calls return them
+		/// instead of the config defaults.
+		/// </summary>
+		public static void SetPresentationLevel(this PowerUpType type, City city, int level, int subLevel, GameProgress progress = null)
+		{
+			if (progress == null) progress = The.Progress;
+			progress.PowerUpPresentationLevel[(int)type] = level;
+			progress.PowerUpPresentationSubLevel[(int)type] = subLevel;
+			progress.PowerUpPresentationCity[(int)type] = (int)city;
+		}
+
+		public static bool IsPresented(this PowerUpType type, GameProgress progress = null)
+		{
+			if (progress == null) progress = The.Progress;
 			// Completing the presentation level counts as presented even when the stored flag is
 			// still false.
-			if (level >= 0 && progress.GetCityData(city).IsLevelCompleted(level, subLevel))
+			if (IsPresentationLevelCompleted(type, progress))
 				return true;
 			switch (type) {
 				case PowerUpType.ColorBomb:
